The alignment options can only be kept once per user. Everything is saved to a single preferences file, so someone who alternates between two kinds of documents overwrites one set of values to store the other, and has to set everything again when switching back.

Please let a set of alignment options be stored under a name, loaded again by that name, and let the stored names be retrieved in sorted order. An unknown or unreadable named set should give the defaults. A name that is blank or cannot be part of a file name should be rejected with an ArgumentException. The existing preferences file and the current save and load behaviour must stay as they are.

At present both persistence methods are tied to one path. Save passes the result of fullDataFileName() to SerializationHelper.SerializeXML, and Load checks and deserializes that same path. The method takes no argument and always ends with dataFileName, which is "Preferences-align.xml". The class comment speaks of user preferences in general, but there is room for only one set of them. A second Save always replaces what the first one stored.

The need follows from what the class holds. Six preferences together describe how one kind of document should be aligned, and a user with two kinds of documents has two sensible combinations. The aligner reads values such as FmtAnchors, ITagAnchors and PerformTBBasedAlignment from whatever AlignmentOptions object it holds, so an object loaded under a name can serve it just as well as the default one. Only the storage side has to learn about names.

I keep one file per preset instead of putting several sets into the existing file. A combined file would need a list around the current root element, so preferences that users already have on disk would no longer deserialize without a conversion step. With separate files, the XML of each preset is the same as the XML of the default preferences, and "Preferences-align.xml" keeps both its name and its content. For the same reason I do not add a public property for the preset name to the class, because it would probably end up in the serialized output. The name lives only in the file name.

The file names are built from a prefix, the preset name and the extension, so a preset called "Strict" goes to "Preferences-align-preset-Strict.xml". The prefix is long enough that the default file can never be mistaken for a preset. The presets sit in the same folder as the default file, so they depend on nothing about the folder that Save does not already depend on. fullDataFileName therefore only needs to take the file name as a parameter, while the folder part stays as it is.

Save and SavePreset share a private saveTo, and Load and LoadPreset share loadFrom. One detail matters here: today fullDataFileName() is evaluated inside the try block of Save, so even a failure while building the path is swallowed. If Save computed the full path first and handed it over, such a failure would escape. I therefore pass only the short file name to saveTo and let it build the path inside the try. The promise that Save never throws remains true.

Preset names come from a user, so they need a check that the fixed file name never needed. A blank name would give a file that nobody can identify, and a name with a separator such as "A/B" would point into another folder. presetFileName rejects null, blank names and anything containing a character from Path.GetInvalidFileNameChars() with an ArgumentException. It runs before saveTo is entered, so the empty catch does not hide it. That is deliberate: a bad name is a mistake the user can correct at once, whereas a failed write stays silent, just as it does in Save.

For a preset that does not exist or cannot be deserialized, LoadPreset returns a fresh default instance. Returning null would let a caller tell the cases apart, but it would give two loading methods of one class opposite contracts, and the present Load is built around always returning an object. A caller that wants to offer only existing presets can take the names from GetPresetNames. Two names that differ only in case share one file on a file system that ignores case, so the later one overwrites the earlier one there. I accept that, because it matches how files behave on such a system.

GetPresetNames lists the folder with a wildcard built from the same prefix and extension. On Windows such a pattern can also match longer extensions that begin with ".xml", as well as short file names, so each result is checked again with StartsWith and EndsWith. The length check skips a file that has nothing between prefix and extension, since its name would be empty and LoadPreset would refuse it. A missing folder makes Directory.GetFiles throw, and the result is then an empty list, which is the right answer for a user who has never saved anything.

As an example, suppose a user saves with FmtAnchors set to true and then saves again with it set to false. Under the present code only the false value survives in "Preferences-align.xml". With presets, SavePreset("Strict") after the first choice and SavePreset("Loose") after the second leave two files. GetPresetNames returns "Loose" and then "Strict", and LoadPreset("Strict") gives FmtAnchors as true again. A plain Save still writes "Preferences-align.xml" and touches neither preset.

Tests should pin down that two presets keep different values, that saving a preset leaves the default file alone, and that Load never picks up a preset. They should also cover a name containing a dot, such as "v1.2", which must come back unchanged from GetPresetNames because only the final extension is cut off. An unknown name must give the defaults, and both "  " and "A/B" must raise ArgumentException from saving as well as loading. The file comment and the class summary describe a single stored set today, so both need a sentence about presets.

@@ -2,14 +2,17 @@
  * Holds six alignment preferences and saves them as XML in a per-user application-data folder.
  * Load always returns an object: it falls back to a fresh default instance when the file is absent
  * or unreadable. Save writes the current field values back to the same path.
+ * Named presets are kept beside that file, one file per preset, in the same XML format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bridarix.Utils;
 using RentaZo.Common;
 namespace RentaZo.ReferenceDocuments.Alignment {
 	/// <summary>
 	/// User preferences of the alignment, stored as XML.
+	/// Further sets of preferences can be stored as named presets.
 	/// </summary>
 	public class AlignmentOptions {
 		bool itagAnchors = false;
@@ -62,34 +65,88 @@
 		}
 
 		public void Save() {
+			saveTo(dataFileName);
+		}
+
+		/// <summary>
+		/// Stores the current values under the given name, replacing a preset of that name.
+		/// Throws ArgumentException if the name is blank or cannot be part of a file name.
+		/// </summary>
+		public void SavePreset(string presetName) {
+			saveTo(presetFileName(presetName));
+		}
+
+		void saveTo(string fileName) {
 			// Any exception from serialization is caught and dropped, so Save never throws and the
-			// caller gets no sign that the file was not written.
+			// caller gets no sign that the file was not written. The same holds for a preset file.
 			try {
-				SerializationHelper.SerializeXML(this, fullDataFileName());
+				SerializationHelper.SerializeXML(this, fullDataFileName(fileName));
 			} catch {
 			}
 		}
 
 		public static AlignmentOptions Load() {
+			return loadFrom(dataFileName);
+		}
+
+		/// <summary>
+		/// Loads the preset of the given name; like Load, gives defaults if it is absent or unreadable.
+		/// Throws ArgumentException if the name is blank or cannot be part of a file name.
+		/// </summary>
+		public static AlignmentOptions LoadPreset(string presetName) {
+			return loadFrom(presetFileName(presetName));
+		}
+
+		/// <summary>
+		/// Names of the stored presets, sorted. Empty if there are none or the folder cannot be read.
+		/// </summary>
+		public static List<string> GetPresetNames() {
+			List<string> names = new List<string>();
+			int fixedLength = presetFilePrefix.Length + presetFileExtension.Length;
+			try {
+				string folder = Path.GetDirectoryName(fullDataFileName(dataFileName));
+				foreach ( string path in Directory.GetFiles(folder, presetFilePrefix + "*" + presetFileExtension) ) {
+					string fileName = Path.GetFileName(path);
+					// The wildcard can also match longer extensions and short file names.
+					if ( fileName.Length > fixedLength
+						&& fileName.StartsWith(presetFilePrefix, StringComparison.OrdinalIgnoreCase)
+						&& fileName.EndsWith(presetFileExtension, StringComparison.OrdinalIgnoreCase) )
+						names.Add(fileName.Substring(presetFilePrefix.Length, fileName.Length - fixedLength));
+				}
+			} catch {
+			}
+			names.Sort();
+			return names;
+		}
+
+		static AlignmentOptions loadFrom(string fileName) {
 			AlignmentOptions o = null;
-			if ( SafeSaveLoadFileStream.FileExists(fullDataFileName()) ) {
+			if ( SafeSaveLoadFileStream.FileExists(fullDataFileName(fileName)) ) {
 				// A file that exists but fails to deserialize gives null here, which the next line
 				// replaces with defaults.
-				o = SerializationHelper.DeserializeXMLFallbackToNullOnError<AlignmentOptions>(fullDataFileName());
+				o = SerializationHelper.DeserializeXMLFallbackToNullOnError<AlignmentOptions>(fullDataFileName(fileName));
 			}
 			if ( o == null ) o = new AlignmentOptions();
 			return o;
 		}
 
-		static string fullDataFileName() {
+		static string presetFileName(string presetName) {
+			if ( presetName == null || presetName.Trim().Length == 0 || presetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+				throw new ArgumentException("The preset name is blank or contains characters not allowed in a file name.", "presetName");
+			return presetFilePrefix + presetName + presetFileExtension;
+		}
+
+		static string fullDataFileName(string fileName) {
 			// The path is the application-data folder, then the client directory name, then the
-			// fixed file name.
+			// given file name.
 			string fullFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName);
 
-			fullFilePath = Path.Combine(fullFilePath, dataFileName);
+			fullFilePath = Path.Combine(fullFilePath, fileName);
 
 			return fullFilePath;
 		}
 		static string dataFileName = "Preferences-align.xml";
+		const string presetFilePrefix = "Preferences-align-preset-";
+		const string presetFileExtension = ".xml";
 	}
 }
